The input check for variable/fixed cost conversion only rejects rows whose converted amount is zero. A row whose converted-to item is the same item (same item code and sub code) as its source item passes the check and can be saved, even though converting a cost item into itself means nothing and only leaves a useless record. The check should also reject such rows with a clear message. The existing zero-amount message must stay exactly as it is whenever that is the only problem, because screens and tests compare it verbatim.

Today `CheckInputData` walks every row of the `ItemRecombineInfo`. For each row it pulls out the remarks, the source item `pre` and the converted-to item `post` through `GetRecombineInfo`. The only test is `post.ItemValue == 0`, which sets `result` to the fixed zero-amount message. The comment in the loop says so plainly: the remarks and the source item are read but not validated. So nothing stops a row whose destination is the very item it is converted from. Such a row is not an amount error, but it is a meaningless conversion. `SaveData` never re-checks the input and just hands the row to the business object, so it would be stored.

Callers use the result as an error text. An empty string means success, and one caller compares the zero-amount message character for character. Whatever I add must leave two cases exactly as they are: valid input returns "", and input whose only problem is a zero amount returns "組替金額に0以外の数値を入力してください。" with no trailing line break. The ordinary flows that pair source 241 with destination 233, or a srcCd with a different destCd, must not be flagged either.

I could put the check into the business object or into `SaveData`. But this method is already the application layer's validation point, and it already has the source item in hand and throws it away. Adding the rule here keeps validation in one place and gives the user the message before anything touches the database. Changing `SaveData` would mean a new failure mode inside the transaction, and nothing there reports a message back to the screen.

The current structure writes the message straight into `result` inside the loop. That does not extend well to a second kind of error, because a later row would overwrite the earlier text. I will switch the loop to record two flags, `hasZeroRow` and `hasSameItemRow`, and build the text once after the loop. The zero-amount message goes first. If the same-item error is also present, it is appended after a "\n", the same separator style another recombination check in the program already uses. If only the zero error occurs, the result is the zero message alone, identical to today. Both texts go into private constants at the top of the class, so the existing literal stays byte for byte the same.

The comparison itself goes into a small private helper, `IsSameItem`. It returns false when either item is null, so a missing source never becomes a same-item error and never throws. `post` can never be null at that point, because `post.ItemValue` has already been read. It also returns false when the destination item code is null or empty. Otherwise a row whose destination has not been chosen yet, with no source code either, would look "the same" and produce a misleading message instead of a real one. It compares `ItemCd` and `SubCd` with string equality. So 241/00 against 241/01 counts as different, because a different sub code is a different line item. This is probably the right granularity, since `GetSrcItem` and `GetDestItem` are both keyed by item code plus sub code.

Here is a row with source 241/00 converted to 241/00 with an amount of 500. Today the method returns "". With the new lines it returns "組替元と同じ費目を組替先に指定することはできません。". Now take two rows: one with destination 233/00 and amount 0, the other with source and destination both 241/00 and amount 100. Today the result is just the zero message. With the new lines it is the zero message, then "\n", then the same-item message. For a single row with 241/00 to 233/00 and amount 0, both versions return exactly the zero message.

Several comments become false and need mending. The comment in the loop claiming that the source item is not validated now has to say that the pairing of source and destination is checked. The comment about "one message however many zero rows" becomes a statement about each kind of error. The remark about the empty string meaning success moves to where the result is now assembled, and it also notes the ordering and separator. The XML summary of `CheckInputData` also needs a line for the new rule, and the returns tag should say that an empty string means no error.

As for edge cases, the loop still visits every row, so order does not matter: a same-item row before or after a zero row gives the same combined text. Repeated offending rows still yield one message per kind. Exact zero comparison is untouched, so 0.0001 still passes. A row that is both zero and same-item sets both flags and gets both messages, which seems right, because the user has two things to fix.

A test should pin down four things. A same-item row alone yields exactly the new message. A zero row alone still yields the old message with no trailing newline. Both together yield the zero message, a newline and the new message, in that order. And a row differing only in sub code passes with "". It is also worth asserting that a row whose destination item code is empty is not reported as same-item.

Nothing outside this method changes. `SaveData` and the three fetch methods keep their transaction handling and return values. No signature visible to other code moves, and the new constants and helper are private. So every existing caller compiles as before and gets the same result for the inputs it passes today.

@@ -16,6 +16,16 @@
     public class FixVarExchgApp : BaseRecombineApl
     {
         /// <summary>
+        /// 組替金額0エラーメッセージ
+        /// </summary>
+        private const string MSG_ZERO_VALUE = "組替金額に0以外の数値を入力してください。";
+
+        /// <summary>
+        /// 変換元と同一費目への組替エラーメッセージ
+        /// </summary>
+        private const string MSG_SAME_ITEM = "組替元と同じ費目を組替先に指定することはできません。";
+
+        /// <summary>
         /// データの保存
         /// </summary>
         /// <param name="recombInfo">変動費固定費変換情報</param>
@@ -66,35 +76,80 @@
         /// <summary>
         /// 入力データのバリエーションチェック
         /// 組替金額が0の行がある場合はエラーメッセージを返す
+        /// 変換元と同じ費目(項目CD・項目枝番)へ組替える行がある場合もエラーメッセージを返す
         /// </summary>
         /// <param name="recombInfo">変動費固定費変換情報</param>
-        /// <returns>エラーメッセージ</returns>
+        /// <returns>エラーメッセージ(エラーなしの場合は空文字)</returns>
         public override string CheckInputData(ItemRecombineInfo recombInfo)
         {
-            // An empty string means no error; callers should treat any non-empty result as a
-            // validation failure.
-            string result = "";
+            // Each kind of error is noted while scanning and turned into at most one message after
+            // the loop.
+            bool hasZeroRow = false;
+            bool hasSameItemRow = false;
 
             //0行があった場合はエラーメッセージを設定する
             int count = recombInfo.GetCount();
-            // Every row is checked even after a zero is found, but the message is the same for any
-            // count of zero rows, so one bad row or many yields one message.
+            // Every row is checked even after an error is found, but each kind of error yields one
+            // message however many rows have it.
             for (int i = 0; i < count; i++)
             {
                 ItemInfo pre;
                 ItemInfo post;
                 string remarks;
-                // Only the converted-to item is checked; the remarks and source item are read but
-                // not validated here.
+                // The converted-to amount and the pairing of source and converted-to item are
+                // checked; the remarks are read but not validated here.
                 recombInfo.GetRecombineInfo(i, out remarks, out pre, out post);
                 // Exact comparison with zero, so a tiny non-zero amount such as 0.0001 passes.
                 if (post.ItemValue == 0)
                 {
-                    result = "組替金額に0以外の数値を入力してください。";
+                    hasZeroRow = true;
                 }
+
+                //変換元と同じ費目への組替はエラーとする
+                if (IsSameItem(pre, post))
+                {
+                    hasSameItemRow = true;
+                }
+            }
+
+            // An empty string means no error; callers should treat any non-empty result as a
+            // validation failure. When both errors occur they are joined with a line break, the
+            // zero-amount message first.
+            string result = "";
+            if (hasZeroRow)
+            {
+                result = MSG_ZERO_VALUE;
+            }
+            if (hasSameItemRow)
+            {
+                if (result.Length > 0)
+                {
+                    result += "\n";
+                }
+                result += MSG_SAME_ITEM;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 変換元費目と変換先費目が同一かどうかの判定
+        /// 変換先の項目CDが未設定の場合は同一とみなさない
+        /// </summary>
+        /// <param name="pre">変換元費目</param>
+        /// <param name="post">変換先費目</param>
+        /// <returns>同一の場合true</returns>
+        private static bool IsSameItem(ItemInfo pre, ItemInfo post)
+        {
+            if (pre == null || post == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(post.ItemCd))
+            {
+                return false;
+            }
+            return post.ItemCd == pre.ItemCd && post.SubCd == pre.SubCd;
         }
 
         /// <summary>
